CharacterInfoPanel's setup is scattered and repetitive, which makes it harder to follow than it needs to be. Most child components are cached in Awake, but the ad text label is looked up in Start. SetData builds the portrait path over several lines and passes it to a general sprite loader, and it reads the active skill twice through the hero's skill list. The wanted outcome is a panel whose child lookups all happen at one point and whose SetData reads as a short list of steps, with visible behaviour unchanged.

The panel caches its children by object name. Awake caches the ad image, portrait, description text, skill button and the shared SkillTooltip dialog, and the class header says Awake does this. The ad text label is the exception: Start looks it up right before it localizes "prepare_ad_show". Start also pulls `GVar.Data.Texts` into a local called `texts` that it uses exactly once. SetData then handles several concerns inline. It sets the ad image from `hero.ad`, builds `spriteFilePath` from `hero.path` plus "p" in two statements, calls `SetSprite`, copies the tooltip text, and configures the skill button, reading `ActiveSkill` twice along the way.

None of this is wrong, but the shape makes the class harder to read than its job requires. A reader looking for where `m_adText` gets its value has to check two methods. A reader of SetData has to follow a temporary string through three lines to learn that the portrait is `hero.path + "p"`. `SetSprite` is a generic name for something that only ever loads the portrait, and it carries the same Korean comment twice, once above the method and once inside it. Each read of `ActiveSkill` indexes `Data.Skills` at `DataHero.DefaultSkillCount` again, so the enable check and the sprite assignment don't obviously refer to the same skill.

I'll move the `AdText` lookup into Awake next to the `Ad` lookup. Then every `FindComponentInChildren` call lives in one place and the header comment becomes fully accurate. Start keeps the localization, because that is the part that depends on global game data, which is probably only guaranteed ready by Start. I'll write the localization as one call, `GVar.Data.Texts.Find("prepare_ad_show")`, which is the same lookup without the one-use local. I'll leave the purchase check and the two `SetVisible(..., false)` calls alone. They are already a single branch, and wrapping them in a helper would add a name without removing anything.

In SetData, the portrait and skill-button work each become a private helper. `SetSprite(string path)` turns into `SetPortrait(DataHero hero)`, which loads `hero.path + "p"` directly. The path rule then sits next to the one place that uses it, and the duplicated comment goes away. The comment explaining the "p" suffix moves onto the helper with its example intact. The skill logic goes into a helper that takes a `DataSkill`. SetData calls it once with `ActiveSkill`, so the getter is read once instead of twice, and the enable check and the sprite visibly use the same skill. The comment about the button being enabled only for a non-None skill but always getting its sprite moves with that logic and stays true.

I also considered leaving `SetSprite` with its string parameter and only collapsing the path building into `SetSprite(hero.path + "p")`. That removes less. It also keeps a generic method whose only caller is the portrait, so naming it for what it does is the clearer choice. `SetSprite` is private, so renaming and reshaping it can't affect anything outside the class. `Data`, `ActiveSkill` and `SetData` keep their names and signatures. Code that finds the panel with `FindObjectOfType<CharacterInfoPanel>()` and drives it is unaffected.

The order of effects in SetData stays the same. The order is: `Data` is assigned, the ad image follows `hero.ad`, the portrait loads, the description text is copied, and the skill button is configured. Take a hero whose path is "knight" and whose active skill has type None. Today the panel loads "knightp", disables the button and assigns that skill's `SpriteNormal`. After the refactor `SetPortrait` loads "knightp" and the skill helper receives the same skill, so it also disables the button and assigns the same sprite. For a hero with a real skill, say a non-None type, the button is enabled in both versions. Evaluating `ActiveSkill` once instead of twice cannot change the result, because `Data` does not change between the two reads.

Moving the `AdText` lookup earlier only means the field is set from Awake onward rather than from Start onward. Nothing in SetData or OnSkillClick reads `m_adText`, so a SetData call that happens between Awake and Start behaves as before. The purchase branch still hides both ad elements in Start. That interplay with SetData's `hero.ad` toggle is untouched, because changing it would change behaviour.

A test should pin down three things. SetData should produce the "p"-suffixed portrait path. The skill button should be disabled for a None skill while still receiving its normal sprite. Clicking the button should still open the tooltip with the active skill. These are the behaviours the restructured helpers have to preserve.

@@ -39,6 +39,7 @@
     {
         Data = null;
         m_ad = GameObjectUtil.FindComponentInChildren<Image>(this, "Ad");
+        m_adText = GameObjectUtil.FindComponentInChildren<Text>(this, "AdText");
         m_portrait = GameObjectUtil.FindComponentInChildren<Image>(this, "Portrait");
         m_characterTooltip = GameObjectUtil.FindComponentInChildren<Text>(this, "Text");
         m_activeSkill = GameObjectUtil.FindComponentInChildren<Button>(this, "Skill1");
@@ -47,10 +48,7 @@
 
     void Start()
     {
-        DataTextGroup texts = GVar.Data.Texts;
-
-        m_adText = GameObjectUtil.FindComponentInChildren<Text>(this, "AdText");
-        m_adText.text = texts.Find("prepare_ad_show");
+        m_adText.text = GVar.Data.Texts.Find("prepare_ad_show");
 
         if (GVar.InApp.IsValid() && GVar.InApp.HasPurchased("ad_remove_all"))
         {
@@ -68,20 +66,19 @@
         // On each call the ad image's visibility follows the hero's own ad flag.
         UIUtil.SetVisible(m_ad, hero.ad);
 
-        string spriteFilePath = hero.path;
-        // The portrait resource path is the hero's path with "p" appended, so a path ending in
-        // "knight" loads "knightp".
-        spriteFilePath += "p";
-
-        SetSprite(spriteFilePath);
+        SetPortrait(hero);
 
         m_characterTooltip.text = hero.Tooltip.text;
 
-        // The button is enabled only for a real skill (type not None), but its sprite is set
-        // either way.
-        bool usable = ActiveSkill.Type != eSkillType.None;
-        UIUtil.SetEnable(m_activeSkill, usable);
-        m_activeSkill.image.sprite = ActiveSkill.SpriteNormal;
+        SetSkillButton(ActiveSkill);
+    }
+
+    // The button is enabled only for a real skill (type not None), but its sprite is set
+    // either way.
+    private void SetSkillButton(DataSkill skill)
+    {
+        UIUtil.SetEnable(m_activeSkill, skill.Type != eSkillType.None);
+        m_activeSkill.image.sprite = skill.SpriteNormal;
     }
 
     private void OnSkillClick()
@@ -94,9 +91,10 @@
     }
 
     // 에셋으로 부터 이미지를 로드한다
-    private void SetSprite(string path)
+    // The portrait resource path is the hero's path with "p" appended, so a path ending in
+    // "knight" loads "knightp".
+    private void SetPortrait(DataHero hero)
     {
-        // 에셋으로 부터 이미지를 로드한다
-        m_portrait.sprite = Resources.Load<Sprite>(path);
+        m_portrait.sprite = Resources.Load<Sprite>(hero.path + "p");
     }
 }
